Station entries on the transit map can only show a subtext line when offline or when the player is there. The default and current-destination modes always hide it, so the map cannot show extra per-station info like travel time or fare. Let those two modes optionally show a subtext, while existing calls behave as today.

Each display mode sets `m_StationSubText.enabled` itself. `SetOffline` and `SetAsPlayerIsHere` turn it on and fill it with a localized, upper-cased string. `SetDefault` and `SetSelectedAsCurrent` always turn it off. Those two are the modes a player actually picks from, so they are where a short line of extra info would help most. Today the owning window has no way to put anything there.

I could add a default parameter such as `string subText = null` to the existing methods. That would change their signatures, though, and anything bound to the parameterless methods by name, such as a serialized UnityEvent, would probably stop resolving. So I keep `SetDefault()` and `SetSelectedAsCurrent()` exactly as they are and have each forward to a new overload that takes a string, passing null. Callers in the owning window that loop over `m_Subways` keep compiling and get the same result. I pass the caller's text rather than a localization key, because this info is likely computed, like a time or a count, and not a fixed phrase. The given text is upper-cased to match the other modes.

In the new overloads, the subtext is enabled exactly when `subText` is not null. The text is assigned only in that case. With null, the old text stays in the component but is hidden, which is what happens today too. An empty string counts as "show". That is the caller's choice, and the check stays a simple null test. Everything else in both modes is set in the same order as before: selector, border, mark, interactable, background and, for the current destination, selector colour.

Examples: `SetDefault()` disables the subtext and shows only the border, the same as now. `SetDefault("12 min")` shows the border and an enabled subtext reading "12 MIN". `SetSelectedAsCurrent("Fare 3")` shows selector, border and mark in the current-destination colour, with "FARE 3" below. A test should check that the parameterless calls still leave `m_StationSubText.enabled` false, and that the string overloads enable it with the upper-cased text.

@@ -90,7 +90,19 @@
 		/// </summary>
 		public void SetDefault()
 		{
-			this.m_StationSubText.enabled = false;
+			this.SetDefault(null);
+		}
+
+		/// <summary>
+		/// Same as the default mode, but when subText is not null it is shown upper-cased below the station.
+		/// </summary>
+		public void SetDefault(string subText)
+		{
+			this.m_StationSubText.enabled = (subText != null);
+			if (subText != null)
+			{
+				this.m_StationSubText.text = subText.ToUpper();
+			}
 			this.m_StationSelector.enabled = false;
 			this.m_StationInfoBorder.enabled = true;
 			this.m_SelectedMark.enabled = false;
@@ -120,7 +132,19 @@
 		/// </summary>
 		public void SetSelectedAsCurrent()
 		{
-			this.m_StationSubText.enabled = false;
+			this.SetSelectedAsCurrent(null);
+		}
+
+		/// <summary>
+		/// Same as the current destination mode, but when subText is not null it is shown upper-cased below the station.
+		/// </summary>
+		public void SetSelectedAsCurrent(string subText)
+		{
+			this.m_StationSubText.enabled = (subText != null);
+			if (subText != null)
+			{
+				this.m_StationSubText.text = subText.ToUpper();
+			}
 			this.m_StationSelector.enabled = true;
 			this.m_StationInfoBorder.enabled = true;
 			this.m_SelectedMark.enabled = true;
